The invitation list screen handles failures badly. When fetching the list or declining an invitation fails, the busy indicator is never stopped. This happens on server maintenance, no network, a timeout, an HTTP error, or a bad or non-zero result from the server. The screen stays covered by the spinner behind the error message.

Declining is worse. Whatever the server answers is treated as success: edit mode ends and the list reloads, and a refused deletion is never explained. Every failure should clear the indicator and show its message. A declined invitation should only be treated as removed when the server reports success.

The indicator is started in three places: `Start`, `OnClickUpdate` and `Delete`. Each one fires a request and relies on the callbacks to finish the job. Only the success paths ever call `Popup.StopIndicator()`. That is the end of `ListRoundSuccess`, after every row is built, plus `DeleteSuccess` just before it calls `Start()` again.

The failure paths never call it. That covers `ListRoundMaintenance`, `ListRoundNetworkDisable`, `ListRoundTimeout` and `ListRoundFail`. It also covers the three early returns in `ListRoundSuccess`: a missing `result`, a `result` that does not parse as an int, and a non-zero `result`. Each of these shows a message box and returns. Nothing in these handlers stops the indicator, so it probably keeps running under the message.

`Delete` passes the same four failure callbacks to `API.AbortRoundJson`, so a failed decline leaves the indicator running too. The success callback for that request, `DeleteSuccess`, does not even read the response. It sets `isEdit` to false, re-enables `UpdateButton`, resets the edit label, stops the indicator and calls `Start()`.

Suppose the server rejects the abort with something like `{"result":1,"message":"..."}`. Today the user leaves edit mode and sees the list reload with the same invitation still in it, with no message at all. The server's `message` is dropped even though `ListRoundSuccess` shows that field to the user in the same situation.

The response check already exists, but it lives inline in `ListRoundSuccess`. I want the decline response checked the same way. Copying roughly thirty lines of identical checks into `DeleteSuccess` would work. It would also mean two copies to keep in step, and the indicator fix would have to go into both. So I am moving the three checks into one private method. It takes the deserialized dictionary and returns true only when `result` is present, parses as an int, and equals 0.

On each failure branch the method stops the indicator and then shows exactly the popup the inline code shows today. That is the same fixed text for a missing or unparseable result, and `json["message"]` for a non-zero one. The `Debug.LogError` texts stay word for word as they are, so log output for the list fetch does not change.

I stop the indicator before opening the popup so the message is not sitting under a spinner. The method also treats a null dictionary as a missing result. That matters for `DeleteSuccess`, which has nothing before the call that would touch the dictionary if the body is not valid JSON. For `ListRoundSuccess` the behaviour is unchanged in that case. Its key-logging loop still runs over `json.Keys` before the check, exactly as before.

For the four transport-level callbacks, the simplest correct fix is to call `Popup.StopIndicator()` as the first statement of each one. They are shared by the list fetch and the decline, and every route into them starts with an indicator running. So stopping it on entry is right for both requests.

`ListRoundFail` has one branch that sends the user back to the first scene after a 401. Stopping the indicator first is still correct there, since the user should not see the spinner over that message either.

In `DeleteSuccess`, the response is parsed and checked before anything else. On failure it returns straight away. Edit mode, the `UpdateButton` state and the `EditText` label are left untouched, and the list is not reloaded. The user stays on the same rows with the lock and delete controls they had, can read why the decline failed, and can retry. `deleteIndex` still holds the row, and the confirm box sets it again anyway.

On success, the existing sequence runs unchanged: reset edit mode, stop the indicator, call `Start()`. The existing comment about why edit mode is reset before the rebuild stays true, because that ordering is untouched.

Consider two inputs. First, a list fetch that times out. Today it shows the timeout message while the indicator from `Start` keeps running. Afterwards it shows the same message with the indicator stopped. Second, a decline answered with a non-zero `result`. Today the list silently reloads and edit mode ends. Afterwards the server's message appears, the indicator is stopped, and the screen stays in edit mode. A decline answered with `{"result":0}` behaves as it does now.

The tests I would write are these. Each of the four failure callbacks should leave the indicator stopped, for both the fetch and the decline. `ListRoundSuccess` should still build rows for `result` 0 and show the same three error messages otherwise. `DeleteSuccess` should reload only on `result` 0, and on any other result it should leave `isEdit` true and `UpdateButton` non-interactable.

@@ -94,10 +94,65 @@
 	}
 
 	/// <summary>
+	/// レスポンスのresultを確認する.
+	/// 正常でなければ通信中の表示を終了してメッセージを表示する.
+	/// </summary>
+	/// <returns>resultが0ならtrue.</returns>
+	/// <param name="json">Json.</param>
+	bool CheckResult(Dictionary<string, object> json)
+	{
+		//resultがあるかどうか
+		if (json == null || !json.ContainsKey("result"))
+		{
+			//サーバーエラー
+			Debug.LogError("DataSuccessionでresultが返ってないよ！");
+			string str = "サーバーから正しく値を取得できませんでした。" + Environment.NewLine
+				+ "何度も続くようであれば開発元に連絡してください。";
+
+			Popup.StopIndicator();
+			Popup.PopupMessageBox(str, null);
+
+			return false;
+		}
+		// Any non-numeric result value stops processing here with a generic error.
+		int ret = -1;
+		//intに変換できるかどうか
+		if (!int.TryParse(json["result"].ToString(), out ret))
+		{
+			//サーバーエラー
+			Debug.LogError("DataSuccessionでresultの変換に失敗したよ！[" + json["result"] + "]");
+			string str = "サーバーから正しく値を取得できませんでした。" + Environment.NewLine
+				+ "何度も続くようであれば開発元に連絡してください。";
+
+			Popup.StopIndicator();
+			Popup.PopupMessageBox(str, null);
+
+			return false;
+		}
+
+		//resultをチェック
+		if (ret != 0)
+		{
+			//resultが0以外
+			Debug.LogError("DataSuccessionでresultが0じゃなかったよ！[" + json["result"] + "]");
+			// For a non-zero result, the server's own message text is shown as is.
+			Popup.StopIndicator();
+			Popup.PopupMessageBox(json["message"].ToString(), null);
+
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// サーバーメンテナンス中のコールバック.
 	/// </summary>
 	void ListRoundMaintenance()
 	{
+		//通信中の表示を終了
+		Popup.StopIndicator();
+
 		string str = "ただいまサーバーメンテナンス中です。" + Environment.NewLine +
 			"ご不便をおかけいたしますが再開までもうしばらくお待ちください。";
 
@@ -109,6 +164,9 @@
 	/// </summary>
 	void ListRoundNetworkDisable()
 	{
+		//通信中の表示を終了
+		Popup.StopIndicator();
+
 		string str = "通信エラーが発生しました。" + Environment.NewLine
 			+ "通信環境の良いところで再度アクセスしてください。";
 
@@ -120,6 +178,9 @@
 	/// </summary>
 	void ListRoundTimeout()
 	{
+		//通信中の表示を終了
+		Popup.StopIndicator();
+
 		string str = "タイムアウトエラーが発生しました。" + Environment.NewLine
 			+ "通信環境の良いところで再度アクセスしてください。";
 		
@@ -138,41 +199,9 @@
 			Debug.Log("[InvitationRoundList] " + key + " -> " + json[key]);
 		}
 
-		//resultがあるかどうか
-		if (!json.ContainsKey("result"))
-		{
-			//サーバーエラー
-			Debug.LogError("DataSuccessionでresultが返ってないよ！");
-			string str = "サーバーから正しく値を取得できませんでした。" + Environment.NewLine
-				+ "何度も続くようであれば開発元に連絡してください。";
-
-			Popup.PopupMessageBox(str, null);
-
-			return;
-		}
-		// Any non-numeric result value stops processing here with a generic error.
-		int ret = -1;
-		//intに変換できるかどうか
-		if (!int.TryParse(json["result"].ToString(), out ret))
-		{
-			//サーバーエラー
-			Debug.LogError("DataSuccessionでresultの変換に失敗したよ！[" + json["result"] + "]");
-			string str = "サーバーから正しく値を取得できませんでした。" + Environment.NewLine
-				+ "何度も続くようであれば開発元に連絡してください。";
-
-			Popup.PopupMessageBox(str, null);
-
-			return;
-		}
-
 		//resultをチェック
-		if (ret != 0)
-		{
-			//resultが0以外
-			Debug.LogError("DataSuccessionでresultが0じゃなかったよ！[" + json["result"] + "]");
-			// For a non-zero result, the server's own message text is shown as is.
-			Popup.PopupMessageBox(json["message"].ToString(), null);
-
+		if (!CheckResult(json))
+		{
 			return;
 		}
 
@@ -277,6 +306,9 @@
 	/// </summary>
 	void ListRoundFail(WWW www)
 	{
+		//通信中の表示を終了
+		Popup.StopIndicator();
+
 		string responseCode = string.Empty;
 		try
 		{
@@ -431,6 +463,14 @@
 	/// <param name="www">Www.</param>
 	void DeleteSuccess(WWW www)
 	{
+		var json = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
+		//resultをチェック
+		if (!CheckResult(json))
+		{
+			//削除できなかったので編集状態はそのまま
+			return;
+		}
+
 		// Edit mode and the header buttons are reset before Start rebuilds, since the rebuild
 		// reads isEdit for each row's lock button.
 		isEdit = false;
